Between tests, a scene restores the game's static arrays only one level deep. A jagged array, or an object array that holds arrays, still shares its inner arrays with the first value. A test that writes into them changes what later scenes start with, so one test's state can leak into the next.

Today `Fresh.Copy` gives back `a.Clone()` for any array and the value itself for anything else. Its own comment says `Array.Clone` is shallow. `Scene` calls `Copy` on every stored first value, so each scene does get a new outer array. If the element type is itself an array, or is `object` and the slots hold arrays, the clone points at the very inner arrays that `start` keeps. Take any static `int[][]` whose first value is two inner arrays `{0,0}` and `{0,0}`. A test sets `[0][1] = 5`. The next `Fresh.Scene()` builds a new outer array whose slot 0 is still that same inner array, so the next test starts with 5 where a new process would have 0. The stored first value is changed for good. Every later test inherits it, and the result depends on the order the tests run in.

The fix belongs in `Copy`, because both the static constructor and `Scene` already go through it. After cloning the array, I walk its elements and replace each one with `Copy` of itself. Arrays at any depth then get new copies, and other objects stay the same reference, as they do now. Deep-copying every object through reflection or serialisation would also catch mutable class instances. But it could break Unity stand-ins and delegates, and it goes well beyond the gap the comment admits.

The walk only matters when the element type is not a value type. For `int[]` or a struct array the clone already copies the values, so I skip the loop there. A `string[]` goes through the loop, but strings come back as they are. Multidimensional arrays such as `int[,][]` also need their elements copied. I turn each linear position into per-dimension indices using `GetLength` and `GetLowerBound`, so any rank and any lower bound work. An array that contains itself would recurse without end, but nothing in game state is likely to be built that way. Callers see no other difference: `Scene` still resets statics, sets `LobiRankingAPIBridge.FilePath`, and returns a `Host` on the given or new prefs.

With the fix, the example above gives a next scene whose slot 0 is a new `{0,0}`, and the stored first value stays untouched. I update the comment in `Copy` and the file header so they say that arrays are copied down to their inner arrays.

@@ -1,8 +1,9 @@
 /*
  * Resets the game's statics between tests and checks startup, saved options and fall points passed
  * through the ranking. Fresh runs every class constructor once, then keeps the first value of each
- * static field that is neither constant nor readonly. Scene writes those values back and gives
- * each scene new temp prefs and ranking files unless paths are passed in to share. Tests run one
+ * static field that is neither constant nor readonly. Scene writes copies of those values back,
+ * with arrays copied down to their inner arrays, and gives each scene new temp prefs and ranking
+ * files unless paths are passed in to share. Tests run one
  * at a time because they all share these statics.
  */
 using System;
@@ -30,9 +31,22 @@
 	}
 
 	static object Copy(object value) {
-		// Array.Clone is shallow, so each scene gets a new array of the first values, while other
-		// objects are kept as the same reference.
-		return value is Array a ? a.Clone() : value;
+		// Array.Clone is shallow, so the elements are copied in turn: each scene gets new arrays
+		// of the first values at every level, while other objects are kept as the same reference.
+		if (!(value is Array a)) return value;
+		Array copy = (Array)a.Clone();
+		if (copy.GetType().GetElementType().IsValueType) return copy;
+		int[] at = new int[copy.Rank];
+		for (int i = 0; i < copy.Length; i++) {
+			int rest = i;
+			for (int d = copy.Rank - 1; d >= 0; d--) {
+				int n = copy.GetLength(d);
+				at[d] = copy.GetLowerBound(d) + rest % n;
+				rest /= n;
+			}
+			copy.SetValue(Copy(copy.GetValue(at)), at);
+		}
+		return copy;
 	}
 
 	public static string Prefs() {
